An uninstall run can stall without anyone hearing about it. If a step throws while the run is being driven in the background, nothing more happens: `UninstallCompleted` is never raised, the reason is lost, and the same object stays stuck on the unfinished step. A caller also has no way to call off a run and still be told how it ended.

Every run should end with a completion report. A failed run reports no success and the caller can learn the cause, a running uninstall can be cancelled, and the object can be used for another attempt afterwards. Runs that finish normally report as they do today.

The run is driven by a `Timer(200)` with `AutoReset` set to false. Each tick calls `Execute`, and only when that returns true does `OnUninstallProgressTimerElapsed` start the timer again. When it returns false, the handler looks up the uninstall string and raises `UninstallCompleted`. So the whole run hangs on that one handler returning normally.

It does not always return normally. `Execute` runs the state on the timer's thread with nothing around it. `System.Timers.Timer` catches and suppresses whatever an `Elapsed` handler throws, so an exception from a step crashes nothing and surfaces nowhere. The restart is skipped, the completion code is skipped, and with `AutoReset` false no further tick comes. The run is dead, and nobody is told.

The object is left in a bad condition too. `Execute` uses `Peek`, so unless the state popped itself before throwing it is still on the stack. Another `UninstallApplicationAsync` call then probably meets the "Uninstall already in progress." exception, although nothing is in progress any more. The updater's manual uninstall state subscribes to `UninstallCompleted` and starts the run, so it is exactly the kind of caller that would wait forever.

The second gap is stopping on purpose. The nearest thing today is `Dispose`, which clears the stack and sets it to null. That ends the object, not just the run, and the states are dropped without their `Exit` being called. A caller who wants to back out and then be told whether the application is still installed has nothing to use. Both gaps need the same thing, an orderly way to end a run before its states are finished, so I treat them together.

I put the `try` in the timer handler rather than inside `Execute`. The handler is the last point before the timer swallows the exception, and it also covers the registry lookup through `GetUninstallString`, which could fail as well and would lose the completion event in the same way. The event itself is raised after the `try`, so an exception from a subscriber is not mistaken for a failed step and cannot cause a second report.

For cancelling I prefer a request that the timer thread acts on. `CancelUninstall` only sets `_cancelRequested` under the stack lock. Tearing the stack down directly from the caller's thread would call `Exit` on a state whose `Execute` may still be running, and I have no reason to think the states are built for that. With a flag, the current step finishes, the next tick finds the request in `Execute`, and no further step starts. The cost is a delay: cancelling takes effect after the running step plus up to about 200 ms, and an uninstall already launched outside the process is not undone.

Ending the run early goes into one private method, `AbortRun`. It takes a snapshot of the stack and clears it under the lock, then calls `Exit` on each state outside the lock, top first. Looping on `PopState` until it returns false looks simpler, but it takes the lock once per state, so a new run started between two pops could have its fresh command popped by the old one. It would also stop at the first `Exit` that throws. With the snapshot I can log that failure and go on to the states below.

The result needs a different rule in each case. A cancelled run still asks the registry, because the last step may have removed the application just before the request was seen, and then saying it is still there would be wrong. A failed run always reports false without asking. An empty uninstall string counts as success, and a step might have thrown precisely because there was nothing usable to look up, so consulting the registry could turn a failure into a success.

The cause of a failure has to reach the caller somehow. `UninstallCompletedEventArgs` is constructed here from a single bool, and widening it would reach into a type with its own users. Instead I expose the exception as `LastError` on the uninstaller, which is also the sender of the event. It is set before the event is raised, so a subscriber can read it straight away, and it is also written to the log.

Take a step that throws an `InvalidOperationException` on the first tick. Under the present lines the exception leaves the handler, the timer stays stopped, the `StateUninstallCommand` remains on the stack, and no event arrives. Under the new lines the exception lands in `LastError`, the command is exited and removed, and `UninstallCompleted` is raised with false. A fresh call to `UninstallApplicationAsync` can then push a new command.

Now take a cancel 50 ms after the start, before the first tick. `CancelUninstall` returns true because the command is on the stack. At 200 ms `Execute` sees the request and returns false, `AbortRun` exits the command, and the lookup still finds a non-empty uninstall string, so the event reports false with `LastError` null. If the string turned out empty, the event would report true. A run that finishes by itself takes neither branch: an empty or null string still means true, and any other string false. `string.IsNullOrEmpty` gives the same answer as turning the string into a list and counting it.

Some edges matter. A cancel that comes after the last state has gone finds an empty stack and returns false, and the normal completion follows. A leftover request, or an old error, must not leak into the next run, so `UninstallApplicationAsync` resets both before it pushes its command. After `Dispose` the stack is null, so cancelling returns false. If a step throws after the object is disposed under it, subscribers that are still attached now get a false report; callers that detach first, as the manual uninstall state does, notice nothing.

I also assume that `Exit` only cleans up and never pushes a new state; that should be checked in the concrete states, because a state pushed from there would sit on the stack with no timer running. The comments that describe when the loop ends, how long a state keeps being run and which members return false after disposal have to follow the new behaviour.

Tests should pin down a few things. A throwing state leads to exactly one completion event with false, `LastError` holds that same exception, and a new run can start afterwards. A cancel before the first tick exits the command without executing it and still raises the event. Cancelling when idle or disposed returns false. With two states on the stack, a throwing `Exit` on the upper one does not stop the lower one from being exited. A second start during a live run must still throw `UninstallException`.

@@ -34,7 +34,7 @@
             _uninstallProgressTimer = new Timer(200) { AutoReset = false };
             // AutoReset is false, so each Elapsed fires once. The handler restarts the timer only
             // when a state ran, so one tick finishes before the next is scheduled, and the loop
-            // ends when the stack is empty.
+            // ends when the stack is empty, a state throws or a cancel request is seen.
             _uninstallProgressTimer.Elapsed += OnUninstallProgressTimerElapsed;
         }
 
@@ -53,13 +53,48 @@
         #region Events
 
         /// <summary>
-        /// Event raised when an uninstall has been completed.
+        /// Event raised when an uninstall has ended, whether it ran to completion, failed or
+        /// was cancelled.
         /// </summary>
         public event UninstallCompletedEventHandler UninstallCompleted;
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The exception that ended the last uninstall, or null if it did not fail. It is set before
+        /// <see cref="UninstallCompleted"/> is raised and reset when a new uninstall is started.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Requests that the running uninstall is cancelled. A step that is already executing is
+        /// allowed to finish, but no further step is started. <see cref="UninstallCompleted"/> is
+        /// raised once the run has ended. Anything already removed is not restored.
+        /// </summary>
+        /// <returns>True if there was an uninstall to cancel, false if otherwise.</returns>
+        public bool CancelUninstall()
+        {
+            lock (_uninstallStackLock)
+            {
+                if (_uninstallStateStack == null || _uninstallStateStack.Count <= 0)
+                {
+                    return false;
+                }
+
+                // Only the timer's thread takes the states down, so Exit is never called on a
+                // state that is still executing.
+                _cancelRequested = true;
+            }
+            Log?.Debug("Cancelling the uninstall was requested.");
+
+            return true;
+        }
 
         /// <summary>
         /// Logs the current registry state of ClickOnce.
@@ -159,6 +194,10 @@
                     throw new UninstallException("Uninstall already in progress.");
                 }
 
+                // Nothing from an earlier run may carry over into this one.
+                _cancelRequested = false;
+                LastError = null;
+
                 // PushState takes the same lock again. This works because lock is reentrant on the
                 // same thread. TimeSpan(0, 0, 5, 0) is 5 minutes.
                 retVal = PushState(new StateUninstallCommand(_assemblyName, _preInstallBaseline, 5u, new TimeSpan(0, 0, 5, 0)));
@@ -199,8 +238,8 @@
             lock (_uninstallStackLock)
             {
                 _uninstallStateStack?.Clear();
-                // A null stack marks the object as disposed. Push, Pop, Execute and
-                // UninstallApplicationAsync all return false once it is null.
+                // A null stack marks the object as disposed. Push, Pop, Execute, CancelUninstall
+                // and UninstallApplicationAsync all return false once it is null.
                 _uninstallStateStack = null;
             }
         }
@@ -219,8 +258,14 @@
                     return false;
                 }
 
+                // A cancelled run starts no further step. The timer handler ends the run.
+                if (_cancelRequested)
+                {
+                    return false;
+                }
+
                 // Peek leaves the state on the stack, so the same state runs again on every tick
-                // until something calls PopState.
+                // until something calls PopState or the run is ended early.
                 state = _uninstallStateStack.Peek();
             }
 
@@ -246,17 +291,75 @@
         /// <param name="e">The elapsed event arguments.</param>
         private void OnUninstallProgressTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (Execute())
-            {
-                _uninstallProgressTimer?.Start();
-                return;
-            }
-
-            // Uninstall completed
-            string uninstallString = StateUninstallCommand.GetUninstallString(_assemblyName, _preInstallBaseline);
-            // A null or empty uninstall string is reported as successful removal.
-            var result = uninstallString?.ToList();
-            UninstallCompleted?.Invoke(this, new UninstallCompletedEventArgs(result == null || result.Count == 0));
+            bool succeeded;
+            try
+            {
+                if (Execute())
+                {
+                    _uninstallProgressTimer?.Start();
+                    return;
+                }
+
+                if (_cancelRequested)
+                {
+                    AbortRun();
+                }
+
+                // The registry also decides the result of a cancelled run, because the last step
+                // may have removed the application before the request was seen.
+                string uninstallString = StateUninstallCommand.GetUninstallString(_assemblyName, _preInstallBaseline);
+                // A null or empty uninstall string is reported as successful removal.
+                succeeded = string.IsNullOrEmpty(uninstallString);
+            }
+            catch (Exception ex)
+            {
+                // The timer swallows whatever its handler throws, so without this the run would
+                // stop here and nobody would be told.
+                Log?.Error("The uninstall failed.", ex);
+                LastError = ex;
+                AbortRun();
+                succeeded = false;
+            }
+
+            // Raised outside the try, so an exception from a subscriber is not taken for a
+            // failed uninstall.
+            UninstallCompleted?.Invoke(this, new UninstallCompletedEventArgs(succeeded));
+        }
+
+        /// <summary>
+        /// Ends a run before its states have finished. Every state left on the stack is removed
+        /// and its Exit method is called.
+        /// </summary>
+        private void AbortRun()
+        {
+            IState<IStackStateMachine>[] states;
+            lock (_uninstallStackLock)
+            {
+                _cancelRequested = false;
+                if (_uninstallStateStack == null)
+                {
+                    return;
+                }
+
+                // The stack is emptied in one go, so a state pushed by a new run is never taken
+                // down with the old ones. ToArray puts the top of the stack first.
+                states = _uninstallStateStack.ToArray();
+                _uninstallStateStack.Clear();
+            }
+
+            foreach (IState<IStackStateMachine> state in states)
+            {
+                try
+                {
+                    state.Exit();
+                    Log?.Debug($"The following state was aborted: {state}");
+                }
+                catch (Exception ex)
+                {
+                    // The states below this one still have to be exited.
+                    Log?.Error($"The following state failed to exit: {state}", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -282,6 +385,11 @@
         /// Used to synchronize access to the <see cref="_uninstallStateStack"/>.
         /// </summary>
         private readonly object _uninstallStackLock = new object();
+
+        /// <summary>
+        /// Set when the running uninstall should end before its next step.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Collection of registry values prior to uninstall.
